The total play time kept with the save is often wrong. Hours with the app in the background count as play, a cleared save keeps the old total, a save restored from the cloud gets the local total written over its own, and a commit before loading finishes stores a span of some two thousand years. A clock set back can shrink the total. It should cover only time in the foreground and belong to the save in use. Stored totals that are negative or longer than a century should restart from zero. The cloud save reports this figure, so it must be trustworthy.

The total is computed from two fields. `timePlayed` holds what was known at load, and `gameLoadingTime` holds the moment loading finished. `GetTimePlayed` returns the first plus the distance from the second to now. That is only right for a session that runs without interruption, on one save, with a steady clock. Every fault I want to fix is a case where one of those three assumptions fails.

Background time is the most common case. `OnApplicationPause` acts only when `pause` is true, and then it just commits. Nothing happens on the way back, so `gameLoadingTime` still points at the original load. Take a stored total of 10:00:00, a load at 12:00, a pause at 12:30, a return at 20:30 and a commit at 20:40. Today that stores 18:40:00. With the new lines the pause collects 10:30:00, counting starts again at 20:30, and the commit stores 10:40:00.

The same stale pair outlives a change of save. `ClearSavedGame` swaps in a new `SaveGameData`, but neither time field is touched. With 10 hours known at load and one hour into the session, a commit five minutes after clearing stores 11:05:00 for a game that is five minutes old. It should store 0:05:00, so clearing has to restart the count from zero before the scene is loaded.

Restoring from the cloud goes wrong in the other direction. `LoadSaveGameFromCloud` imports the restored values and stops there, while the running count still belongs to the local game. Suppose the local total was 3 hours at load, an hour has passed, and the restored save holds 40 hours. Ten minutes later a commit writes 4:10:00 over the 40 hours. The restored total has to be read back right after the import and counted on from there, which gives 40:10:00.

The last case is a commit that comes before loading. `gameLoadingTime` is then still the default `DateTime`, so on 1 January 2024 at midnight the result is 738885 days. `Commit` stores that without question. If the load then reads it back, the false total becomes the base for every later session. Returning zero would not be enough here, because an early commit would then wipe a good stored total. `Commit` therefore has to leave that key alone until the stored value is known, while `savedAt` is still written as it is now.

My plan is to replace `gameLoadingTime` with a nullable `activeSince`, which is null whenever time should not count, and to give `timePlayed` the meaning of everything collected up to that moment. A separate `timePlayedLoaded` flag records whether the total is known at all. I need both, because null `activeSince` covers two states that must behave differently: a paused game may resume, whereas a game that has not loaded must not start counting just because Unity reports that the application is not paused.

A smaller fix would be to move `gameLoadingTime` forward by the length of the pause. That repairs only the background case and leaves a field whose name no longer says what it holds. Counting with Unity's own run time instead of dates is another option, but `GetTimePlayed` accepts a `utcNow` argument and its result is defined by dates, so I would have to change what a public method means. Keeping dates and collecting often is the better fit.

Collecting on every commit also deals with the clock being set back. Today, with 10 hours known and a load at 12:00, moving the clock to 09:00 makes `GetTimePlayed` return 7 hours. In the new version a moment earlier than `activeSince` simply returns the collected 10 hours, and the next commit moves `activeSince` to the new clock, so counting carries on. Only what was played since the last commit is lost, and commits are frequent while values are being saved.

A clock that jumps forward in the foreground still counts as play. From two dates I cannot tell a jump from a long stretch of playing, and any cap on a single stretch would be a guess that punishes somebody who really did play. I leave that alone; it is no worse than today.

Saves that already hold a broken total need care, because otherwise the 738885 days would be read and carried on for good. `StartPlayedTime` therefore accepts a total only if it is not negative and not above 36500 days, about a hundred years; anything else restarts at zero. The real figure is not recoverable in such a save. Totals that were merely inflated by background hours look like ordinary ones, so they stay as they are.

The order inside `OnApplicationPause` matters. The commit must run first, since that is what collects the time up to the pause, and only then may `activeSince` become null. A commit made while paused, for instance when the application is closed from the background, stores the same total again because nothing is running. On return, `ResumePlayedTime` acts only when the total is known and counting is stopped, so a stray resume signal in the middle of play does not discard the time since the last commit.

For the restore I put just this one entry back through `TryToAddDictionaryItem`, so that it is parsed the same way as during a normal load. That relies on `DeleteAllKeys` having emptied the in-memory dictionary, which it has to do for a restore to make sense, but I still want to confirm it. If the restored save has no total, `Get` falls back to zero, which is the honest answer for it. How the other restored values reach memory is a separate matter and I do not touch it.

For callers, `GetTimePlayed` keeps its signature. The cloud save passes its result on as the played time of the uploaded slot, so that number becomes smaller for anyone who leaves the game in the background, and this is the point of the change. Two results differ at the edges: before loading it returns zero, and for a moment before the last collection it returns the collected total. The stored key and the way the value is written stay as they are, so existing saves still load.

A test should pin the 10:40:00 case across a pause, and check that two commits during one pause store the same value. It should also check that a commit before loading leaves a stored total of 10 hours untouched, that clearing restarts from zero, that a restore continues from 40 hours, and that stored totals of minus one hour and 738885 days both begin again at zero. Moving the clock back between two commits should leave the total no lower than the first commit left it. These need a controllable source for `Player.DateTimeUtcNow`, and whether one exists still has to be checked.

@@ -19,12 +19,14 @@
     private const string SAVE_GAME_FILENAME = "savegame";
     private const float MIN_TIME_BETWEEN_SUCCESSIVE_COMMITS_s = 0.5f;
     private const int COMMIT_INTERVAL_s = 5;
+    private const int MAX_TIME_PLAYED_days = 36500;
 
     private SaveGameData saveGameData = new SaveGameData();
     private bool gameLoaded;
     private bool saveInProgress;
-    private TimeSpan timePlayed;
-    private DateTime gameLoadingTime;
+    private TimeSpan timePlayed;      // Total collected up to activeSince
+    private bool timePlayedLoaded;    // False until the stored total is known
+    private DateTime? activeSince;    // Null while played time is not being counted
     private DateTime saveTime;
     private IEnumerator waitingToCommitCoroutine;
 
@@ -42,6 +44,10 @@
         SaveEncryptedDataToPlayerPrefs(encryptedString);
         DeleteAllKeys();
         ImportDataFromSinglePlayerPrefs();
+
+        // Continue from the restored total, otherwise the next commit would write the local one over it.
+        TryToAddDictionaryItem(saveGameData, "timePlayed");
+        StartPlayedTime(Get<TimeSpan>("timePlayed"));
     }
     
     /// <summary>
@@ -172,6 +178,7 @@
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
         Instance.saveGameData = new SaveGameData();
+        Instance.StartPlayedTime(TimeSpan.Zero);
 
         SceneManager.LoadScene("Game");
         Singleton<Player>.Instance.Load();    //? Clean player stuff
@@ -217,12 +224,19 @@
     }
 
     /// <summary>
-    /// Signal for receivers of injections and messages that the application pauses.
+    /// Signal for receivers of injections and messages that the application pauses or resumes.
+    /// Time spent in the background does not count as played time.
     /// </summary>
     /// <param name="pause"></param>
     private void OnApplicationPause(bool pause) {
-        if (pause)
+        if (pause) {
+            // The commit collects the time played so far, so counting may stop only after it.
             ForceInstantCommit();
+            activeSince = null;
+        }
+        else {
+            ResumePlayedTime();
+        }
     }
 
     /// <summary>
@@ -274,20 +288,64 @@
                 Crashlytics.RecordCustomException("Nick was not read from memory.", PlayerPrefs.GetString(ON_NICK_WAS_SAVED, string.Empty), string.Empty);
         }
 
-        gameLoadingTime = Player.DateTimeUtcNow();
+        StartPlayedTime(timePlayed);
         EventManager.TriggerEvent("saveGameLoadingCompleted");
     }
 
     /// <summary>
-    /// Gets time played.
+    /// Gets time played. Only time in the foreground after loading counts,
+    /// and a clock that was set back never takes away time already collected.
     /// </summary>
     /// <param name="utcNow"></param>
     /// <returns></returns>
     public static TimeSpan GetTimePlayed(DateTime utcNow = default(DateTime)) {
         if (utcNow == default(DateTime))
             utcNow = Player.DateTimeUtcNow();
-        TimeSpan activeTime = utcNow - Instance.gameLoadingTime;
-        return Instance.timePlayed + activeTime;
+
+        DateTime? countedFrom = Instance.activeSince;
+        if (!countedFrom.HasValue || utcNow < countedFrom.Value)
+            return Instance.timePlayed;
+
+        return Instance.timePlayed + (utcNow - countedFrom.Value);
+    }
+
+    /// <summary>
+    /// Starts counting played time on top of the total of the save game in use.
+    /// </summary>
+    /// <param name="knownTotal"></param>
+    private void StartPlayedTime(TimeSpan knownTotal) {
+        timePlayed = IsPlausibleTimePlayed(knownTotal) ? knownTotal : TimeSpan.Zero;
+        activeSince = Player.DateTimeUtcNow();
+        timePlayedLoaded = true;
+    }
+
+    /// <summary>
+    /// Continues counting after a pause. Does nothing before the stored total is known.
+    /// </summary>
+    private void ResumePlayedTime() {
+        if (timePlayedLoaded && !activeSince.HasValue)
+            activeSince = Player.DateTimeUtcNow();
+    }
+
+    /// <summary>
+    /// Moves the time played since the last collection into the total.
+    /// </summary>
+    /// <param name="now"></param>
+    private void CollectPlayedTime(DateTime now) {
+        timePlayed = GetTimePlayed(now);
+
+        // While paused there is nothing to count from.
+        if (activeSince.HasValue)
+            activeSince = now;
+    }
+
+    /// <summary>
+    /// Negative or absurdly long totals come from clock errors, not from playing.
+    /// </summary>
+    /// <param name="total"></param>
+    /// <returns></returns>
+    private static bool IsPlausibleTimePlayed(TimeSpan total) {
+        return total >= TimeSpan.Zero && total.TotalDays <= MAX_TIME_PLAYED_days;
     }
 
     /// <summary>
@@ -417,13 +475,17 @@
     }
 
     /// <summary>
-    /// Writes time in player prefs.
+    /// Writes time in player prefs. Played time is skipped until the stored total is known,
+    /// otherwise an early commit would overwrite it.
     /// </summary>
     private void Commit() {
         DateTime now = Player.DateTimeUtcNow();
         saveTime = now;
 
-        UpdateKey("timePlayed", GetTimePlayed(now));
+        if (timePlayedLoaded) {
+            CollectPlayedTime(now);
+            UpdateKey("timePlayed", timePlayed);
+        }
         UpdateKey("savedAt", now);
 
         PlayerPrefs.Save();
